At game over, every mode gets its own count event except team unlimited, which is skipped on purpose. Any mode not in the list also sends no count at all. Those matches go missing from the per-mode counts. Every finished match should be counted somewhere.

Today eventOfGameOver always sends TKE_GAME_OVER_EVENT with the mode's enum name, then walks an if chain and sends at most one per-mode count event. The eTeamUnlimited branch returns without sending anything, and its comment says so. Any mode that no branch matches falls off the end of the method with no count either. For an eTeamUnlimited match the only event sent is TKE_GAME_OVER_EVENT with {"TKE_GAME_OVER_EVENT": "eTeamUnlimited"}. The count dashboards, which group by the exact count event names, never see that match.

For eTeamUnlimited I want a dedicated count event, TKE_GAME_OVER_COUNT_TEAM_UNLIMITED, declared as const next to the other TKE_GAME_OVER_COUNT_* names so it looks and behaves like its siblings. Its branch then sends that event with TKEvent instead of returning silently. I could fold it into TKE_GAME_OVER_COUNT_ROOM, the way eTeamLimited is already counted, or into UNLIMITED. That would merge it into buckets that mean something else, so a separate name is cleaner.

For modes the chain does not know, a name per mode is impossible. Instead I add one shared TKE_GAME_OVER_COUNT_OTHER event at the end of the method, sent through TKEventOfValue with mode.ToString(). A mode added later then shows up under its own value without touching this method. Every earlier branch returns, so this fallback only runs for unmatched modes, and the listed modes keep exactly the events they send now.

The doc comment's "at most one per-mode count event" becomes "exactly one", and the eTeamUnlimited comment that claims only the general event is sent has to go. A test should pin down three cases. eTeamUnlimited sends the general event plus TKE_GAME_OVER_COUNT_TEAM_UNLIMITED with an empty map. eBattleRoyale still sends only the general event plus TKE_GAME_OVER_COUNT_ROYALE, with no OTHER event. An unmatched mode sends the general event plus TKE_GAME_OVER_COUNT_OTHER carrying {"TKE_GAME_OVER_COUNT_OTHER": "<mode name>"}.

@@ -91,6 +91,8 @@
 	public const string TKE_GAME_OVER_COUNT_ROYALE = "TKE_GAME_OVER_COUNT_ROYALE";//story 748 2019.1.48
 	public const string TKE_GAME_OVER_COUNT_QUALIFYING = "TKE_GAME_OVER_COUNT_QUALIFYING";//story 748 2019.1.48
 	public const string TKE_GAME_OVER_COUNT_ROOM = "TKE_GAME_OVER_COUNT_ROOM";//story 748 2019.1.48
+	public const string TKE_GAME_OVER_COUNT_TEAM_UNLIMITED = "TKE_GAME_OVER_COUNT_TEAM_UNLIMITED";//team unlimited game over count
+	public const string TKE_GAME_OVER_COUNT_OTHER = "TKE_GAME_OVER_COUNT_OTHER";//game over count of modes without their own event
 	public const string TKE_GAME_OVER_EVENT = "TKE_GAME_OVER_EVENT";//story 748 2019.1.48
 
 	public const string TKE_INNER_ADVERTISE_TODAY_EVERY_TIMES = "TKE_INNER_ADVERTISE_TODAY_EVERY_TIMES";//story 752 2019.1.22
@@ -591,8 +593,9 @@
     }
 
     /// <summary>
-    /// Always sends TKE_GAME_OVER_EVENT with the mode's enum name, then at most one per-mode count
+    /// Always sends TKE_GAME_OVER_EVENT with the mode's enum name, then exactly one per-mode count
     /// event. For example, eBattleRoyale sends the general event plus TKE_GAME_OVER_COUNT_ROYALE.
+    /// Modes without a count event of their own are counted under TKE_GAME_OVER_COUNT_OTHER.
     /// </summary>
     public static void eventOfGameOver()
     {
@@ -604,9 +607,9 @@
             TKEvent(TKE_GAME_OVER_COUNT_OFF_LINE);
             return;
         }
-        // eTeamUnlimited, and any mode not listed below, gets only the general event sent above.
         if (mode == EModeType.eTeamUnlimited)
         {
+            TKEvent(TKE_GAME_OVER_COUNT_TEAM_UNLIMITED);
             return;
         }
         if (mode == EModeType.eOneLimited)
@@ -648,6 +651,10 @@
             TKEvent(TKE_GAME_OVER_COUNT_QUALIFYING);
             return;
         }
+
+        // Any mode not matched above is counted under one shared name, with the mode's enum name
+        // as the value, so a newly added mode still shows up in the counts.
+        TKEventOfValue(TKE_GAME_OVER_COUNT_OTHER, mode.ToString());
     }
 
     public static void TKEventOfReliveADError(string errorCode)
